The font descriptor flags for Type 1 fonts come from one packed expression of bare numbers, and only the comment above it says what 32, 1 and 64 mean. Anyone checking or extending the flags has to match digits to prose, and the two can drift apart. Make the meaning of each flag readable in the code itself. The resulting values must stay exactly the same.

PdfFlags builds its result in a single return: 32, or'ed with 1 when IsFixedPitch is true, or'ed with 64 when ItalicAngle is not 0. The logic is right, but the line is hard to check. Two conditional expressions each end in a 0 that does nothing except keep the expression whole, and the three numbers that matter carry no meaning where they are used. The summary makes up for that by repeating them in brackets, so each value is written twice and nothing keeps the two copies in step.

I want each number to exist once, under a name, and the getter to read as the rule it implements: start from nonsymbolic, add fixed pitch if it applies, add italic if it applies. Three private integer constants at the top of the class do that, each with a short summary of what its bit stands for. With those in place the getter can use two plain if statements on a local variable, and the zero branches go away. The summary on the property then only has to state the rule and the reason for nonsymbolic, which is the WinAnsiEncoding the font is written with.

A nested flags enum would also give the bits names. I decide against it because the property returns int and PdfType1Font passes it straight to a PdfCosNumber for the Flags entry. An enum would need a cast on the way out, or a changed property type that reaches the caller, and neither buys anything for three bits used in one getter. Keeping the conditional expressions and only swapping in names would work too, but the line would get longer and still carry the two idle zeros.

The result has to be identical for every combination, since it ends up in the written font descriptor. An upright fixed-pitch font, with IsFixedPitch true and ItalicAngle 0, gives 32 | 1 | 0, which is 33, today; the new getter starts at 32, adds 1 and returns 33. A proportional font with ItalicAngle -12 gives 32 | 0 | 64, so 96, and the new getter skips the first condition, adds 64 and also returns 96. The italic test stays a comparison with 0 and not a sign check, so angles leaning either way still count as italic.

No caller has to change, because the name, type and accessibility of PdfFlags stay as they are and the constants are private. A test should pin down all four combinations: 32 for an upright proportional font, 33 for fixed pitch alone, 96 for italic alone and 97 for both. It is worth including one positive and one negative angle, so that nobody later narrows the italic condition by accident.

@@ -8,6 +8,21 @@
 	/// </summary>
 	internal class Type1FontMetrics
 	{
+		/// <summary>
+		/// The descriptor flag of a font whose glyphs all have the same width.
+		/// </summary>
+		private const int FixedPitchFlag = 1;
+
+		/// <summary>
+		/// The descriptor flag of a font that keeps to the standard Latin characters.
+		/// </summary>
+		private const int NonsymbolicFlag = 32;
+
+		/// <summary>
+		/// The descriptor flag of a font with slanted glyphs.
+		/// </summary>
+		private const int ItalicFlag = 64;
+
 		private Dictionary<int, double> charMetrics = new Dictionary<int, double>();
 
 		/// <summary>
@@ -82,14 +97,25 @@
 		}
 
 		/// <summary>
-		/// Gets the font descriptor flags: nonsymbolic (32), with fixed pitch (1) and italic (64)
-		/// where they apply, as the font is written with WinAnsiEncoding.
+		/// Gets the font descriptor flags: always nonsymbolic, as the font is written with
+		/// WinAnsiEncoding, with fixed pitch and italic where they apply.
 		/// </summary>
 		internal int PdfFlags
 		{
 			get
 			{
-				return 32 | (this.IsFixedPitch ? 1 : 0) | (this.ItalicAngle != 0 ? 64 : 0);
+				int flags = NonsymbolicFlag;
+				if (this.IsFixedPitch)
+				{
+					flags |= FixedPitchFlag;
+				}
+
+				if (this.ItalicAngle != 0)
+				{
+					flags |= ItalicFlag;
+				}
+
+				return flags;
 			}
 		}
 	}
